The client information object always starts with an empty (null) list of rubric/value pairs, and nothing in the class helps fill it. Callers have to check that the data exists, create the list themselves, and watch for duplicate rubrics. A simple way to attach a client rubric and its value is wanted, where setting the same rubric again updates its value instead of adding a duplicate entry.

The constructor builds a `DataInfoClient` only when uuid, sBase and serveur are all filled in. It always sets `lstRubriqueValeur = null`. After that the only way to attach rubric/value pairs is to write to the public field `Data.lstRubriqueValeur` from outside. Each caller then has to handle three things: `Data` may be null when one of the three identifiers was empty, the list has to be created on first use, and nothing prevents the same rubric from showing up twice with different values. Those are the class's own rules, so the class is the place to enforce them.

I plan two small pieces. Inside `DataInfoClient` goes a method that creates the list lazily, looks up an existing entry with `List.Find` on an exact `rubrique` match, and either overwrites its `valeur` or appends a new `DataRubriqueValeur`. Keeping this on the data class puts the list handling next to the field it manages. On the outer class goes an entry point that returns `false` when `_data` is null or the rubric name is empty, and otherwise delegates and returns `true`. The return value lets a caller tell that the pair was ignored. Throwing would be the wrong signal here, because the constructor already treats missing identifiers as a normal case and just leaves `Data` null. I am not changing the constructor signature or the field itself. Code that assigns `lstRubriqueValeur` directly keeps working, and the list still stays null until something is added, so a client that never adds a rubric sends exactly what it sends today.

Examples. Suppose a client is built with an empty uuid. Today `Data` is null, and a caller that writes `Data.lstRubriqueValeur` gets a NullReferenceException. With the new method, `AjouterRubriqueValeur("Version", "1.0")` returns false and nothing happens. Now suppose a valid client. Today, adding "Version" twice by hand leaves two entries, 1.0 and 1.1. With the new method, the first call creates a list holding Version=1.0 and the second call updates that same entry to 1.1, so the list still has one element.

Edge cases. The match uses `==` on strings, so it is ordinal and case-sensitive: "version" and "Version" count as two rubrics. I think that is safer than guessing how the server compares names. A null `valeur` is accepted and stored as is, because the field could already hold null. An empty or null rubric name is rejected by the outer method. The inner method does not re-check it, since it is only reached through the outer one or by code that works directly with the data object and already has full access to the field.

Tests should check that a client without uuid returns false and leaves `Data` null. They should check that the first addition creates the list with one entry, that repeating a rubric replaces its value without growing the list, and that a fresh client with no additions still has `lstRubriqueValeur` null.

@@ -28,6 +28,19 @@
                     lstRubriqueValeur = null
                 };
             }
+        }
+
+        /// <summary>
+        /// Ajoute une rubrique/valeur client, ou remplace sa valeur si la rubrique est déjà présente
+        /// </summary>
+        /// <returns>false si les informations client ne sont pas initialisées ou si la rubrique est vide</returns>
+        public bool AjouterRubriqueValeur(string rubrique, string valeur)
+        {
+            if (_data == null || string.IsNullOrEmpty(rubrique))
+                return false;
+
+            _data.DefinirRubriqueValeur(rubrique, valeur);
+            return true;
         }
 
         #region ENUM
@@ -134,6 +147,21 @@
             public List<DataRubriqueValeur> lstRubriqueValeur;
 
             public TypeBase? typeEnregistrement = null;
+
+            /// <summary>
+            /// Ajoute la rubrique à la liste, ou remplace sa valeur si elle existe déjà
+            /// </summary>
+            public void DefinirRubriqueValeur(string rubrique, string valeur)
+            {
+                if (lstRubriqueValeur == null)
+                    lstRubriqueValeur = new List<DataRubriqueValeur>();
+
+                DataRubriqueValeur existante = lstRubriqueValeur.Find(r => r.rubrique == rubrique);
+                if (existante != null)
+                    existante.valeur = valeur;
+                else
+                    lstRubriqueValeur.Add(new DataRubriqueValeur(rubrique, valeur));
+            }
         }
 
         public class DataRubriqueValeur
